A navigation page always opens on the first screen in its list. A caller that wants the page to start on a particular screen, such as the index options, cannot say so. Assigning the selection afterwards means finding the item object itself. If the selection has already been read by then, the first screen's view model has been created and loaded for nothing. Callers want to name the starting screen when they create the page, and to switch screens by name later. Existing callers must keep their current behaviour.

When nothing is selected yet, the SelectedScreen getter falls back to the first entry. It assigns ScreenList[0] through the setter, so OnScreenChanged runs, creates the view model by reflection and caches it under the screen's Name. The cache key and the only stable handle a caller has on a screen is its Name. The single constructor takes only the list, though. Nothing lets a caller say "open on this screen" or "go to this screen". The first entry is the only start point the class offers.

A caller can assign SelectedScreen directly today. To do that it must first find the ScreenListItemBase instance in the list it built, which repeats the name lookup in every caller. Timing is also fragile. If anything reads SelectedScreen before the assignment, the getter has already selected entry 0. OnScreenChanged has then built that view model by reflection and CurrentViewModel has called Loaded on it. The later assignment then unloads it again. A start screen given at construction avoids that wasted work.

I add a second constructor that also takes an initial screen name. The existing one-argument constructor chains to it with null. Existing calls, including the one that passes an empty list, keep resolving to the one-argument form and behave exactly as before. The name is kept in a private field and is used only in the getter's fallback. When nothing is selected, the getter now selects the entry with that name. If the name is null, empty or matches nothing, it still selects ScreenList[0].

I also add a public SelectScreen method that takes a name. It selects the first matching entry through the SelectedScreen setter, so the usual path applies: SetProperty, then OnScreenChanged, with the cache reused or a view model created. It returns true when an entry matched and false otherwise. On false the current selection stays as it is, rather than silently jumping to the first entry. If the matching screen is already selected, SetProperty reports no change, so neither OnScreenChanged nor Loaded runs again, and the method still returns true.

Both paths share one private lookup. It returns null for a null or empty name, skips null items, and compares with string equality, which is ordinal like the default Dictionary keys of viewModelMap. It uses FirstOrDefault from System.Linq, which the file already imports. Entries with the same name already share one view model. Picking the first of them is therefore consistent with the cache: whichever entry is chosen, the same cached view model is shown.

I considered taking a start index instead of a name. List order belongs to whoever builds the list and may change. The name is already the identity the class caches by, so it is the more stable choice. I also considered raising an exception for an unknown name. That would turn a harmless mistake into a page that cannot open. Falling back to the first entry at construction and returning false from SelectScreen keeps the page usable while still telling the caller that nothing matched.

Edge cases. An empty list still fails the way it does now. The lookup finds nothing, so the getter evaluates ScreenList[0], which throws ArgumentOutOfRangeException on first read. I leave that as it is, because it is existing behaviour and outside this feature. If SelectedScreen is later set to null, the next read falls back to the named screen again rather than the first entry. That is the same rule applied consistently. If SelectScreen runs before anyone reads SelectedScreen, the initial name never takes effect, because selectedScreen is no longer null. That is the expected precedence.

Take a list of three entries named "Search", "Index" and "Version". With new NavigationPageViewModel(list), the first read selects "Search" under both the present and the new lines. With new NavigationPageViewModel(list, "Index"), the present lines have no such constructor. The only way to reach "Index" is to read or assign the selection, and reading it selects and loads "Search" first. Under the new lines, the first read selects "Index" and only its view model is created. With the name "Missing", the first read selects "Search". Calling SelectScreen("Version") afterwards returns true and makes that screen current. SelectScreen("Missing") returns false and leaves "Version" selected.

Nothing else has to change. The comment in the SelectedScreen getter currently says the page starts on the first entry, and both it and the header comment need to describe the named start screen. Save handling, IsSaved and the change flags do not depend on which screen is selected. They compare only the stored settings with TLSetting, so ReloadTempSettingData in the new constructor runs just as before. SaveVisibility reads SelectedScreen and so picks up the named screen on first read.

A test should pin down four things. The one-argument constructor still selects entry 0. A known initial name selects that entry, creates exactly one view model, and that view model becomes CurrentViewModel. An unknown or null name falls back to entry 0. SelectScreen returns false for an unknown name and keeps the current view model, returns true for a known one, and reuses the cached view model when switching back to a screen already visited.

@@ -1,6 +1,8 @@
 /*
  * Drives a navigation page: it holds a list of screens, creates one view model per selected screen
- * through reflection and caches it by screen name. It also keeps the system, user and search
+ * through reflection and caches it by screen name. The page opens on the screen named at
+ * construction, or on the first one when none is named, and can switch screens by name later.
+ * It also keeps the system, user and search
  * directory values taken from TLSetting at the last reload and compares them with the current
  * TLSetting to report unsaved changes and which option groups changed. MainWindow.SaveSetting
  * reads those change flags before saving and calls ReloadTempSettingData afterwards, so the
@@ -27,10 +29,25 @@
         /// model.
         /// </summary>
         Dictionary<string, ViewModelBase> viewModelMap = new Dictionary<string, ViewModelBase>();
+        /// <summary>
+        /// Name of the screen to show when nothing is selected yet; null or an unknown name falls
+        /// back to the first entry.
+        /// </summary>
+        string initialScreenName = null;
 
         public NavigationPageViewModel(List<ScreenListItemBase> items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the screen whose Name equals initialScreenName instead of the first
+        /// entry.
+        /// </summary>
+        public NavigationPageViewModel(List<ScreenListItemBase> items, string initialScreenName)
         {
             this.items = items;
+            this.initialScreenName = initialScreenName;
             // Storing the current settings here means IsSaved starts true for a new page.
             ReloadTempSettingData();
         }
@@ -100,9 +117,10 @@
             {
                 if (selectedScreen == null)
                 {
-                    // The first read with nothing selected selects the first entry through the
+                    // The first read with nothing selected selects the screen named at
+                    // construction, or the first entry when no such screen exists, through the
                     // setter, so OnScreenChanged runs and creates its view model.
-                    SelectedScreen = ScreenList[0];
+                    SelectedScreen = FindScreen(initialScreenName) ?? ScreenList[0];
                 }
                 return selectedScreen;
             }
@@ -116,6 +134,18 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the first entry whose Name equals name. Returns false and keeps the current
+        /// screen when no entry matches; selecting the screen already shown changes nothing.
+        /// </summary>
+        public bool SelectScreen(string name)
+        {
+            var screen = FindScreen(name);
+            if (screen == null) return false;
+            SelectedScreen = screen;
+            return true;
+        }
 
         /// <summary>
         /// Reuses the cached view model for the selected name, otherwise creates one through the
@@ -146,6 +176,16 @@
                 }
             }
             CurrentViewModel = vm;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name equals name, compared ordinally like the keys of
+        /// viewModelMap, or null for a null or empty name or when nothing matches.
+        /// </summary>
+        private ScreenListItemBase FindScreen(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return ScreenList.FirstOrDefault(item => item != null && item.Name == name);
         }
 
         public Visibility SaveVisibility
